A form can belong to several game modules, yet looking up cached modules by form ID only ever gives the first one cached. The others can't be discovered, and an inactive module can hide an active one that holds the same form. Callers should be able to get every cached module holding a form, optionally only the active ones. The existing single-module lookup must keep its results.

The lookup by form ID, recupModulePrechargeVsIdFormulaire, returns a single ModuleJeu, and its own comment admits that when a form ID appears in several modules, the first one cached is returned. The header says the same of the lookups in general: a linear scan, then the first match or null. So the overlap between modules is a known situation, but the answer depends on the order in which the cache was filled, and nothing tells the caller that other modules matched.

Take a cache holding module 15, inactive, with forms 3 and 29, followed by module 16, active, with form 29. Asking for form 29 today gives module 15, although module 16 is the one a user can actually see. With the new lookup, the same request gives modules 15 and 16 in that order, and with inSeulementActifs set to true it gives module 16 alone. For form 99, which neither module holds, the present lookup gives null, while the new one gives an empty list.

I could make the existing lookup prefer active modules, but that would silently change which module its callers receive. One of them takes the result to fetch the module's icon and already tests it for null, so both the first-match choice and the null answer are worth preserving. A separate recupListModulePrechargeVsIdFormulaire leaves that contract alone and lets a caller state that it wants the whole set. The active filter is an optional argument, false by default, because an administration screen probably wants inactive modules too, whereas a player-facing one probably does not.

The result keeps cache order, so without the filter its first element is the module that the single lookup returns. It is a fresh list on each call: handing out listPreCharge itself would let a caller's sort or removal damage the shared cache. The ModuleJeu objects inside are still the cached ones, not copies, so changing a field on one of them does affect the cache. Contains is asked once per module, so a form listed twice in the same module does not produce that module twice. Modules kept out of the cache because of the user's level, as the header describes, do not appear, since only cached modules are scanned.

The header has to change with this, because "return the first match or null" no longer holds for every lookup, and the single lookup's comment should point to the list version and say that it ignores whether a module is active. A test should fill the cache with the two modules above and check both list results and their order, the empty list for an unknown form, and that the single lookup still returns module 15. It should also clear the returned list and confirm that listPreCharge keeps its two entries.

@@ -2,7 +2,8 @@
  * Describes a game module loaded from the server, with the form IDs that belong to it, and keeps a
  * static cache of modules. ajoutNewModule fills the cache, skipping IDs already present and
  * modules above level 1000 that the current user's level does not reach. The lookups scan the
- * cache linearly and return the first match or null.
+ * cache linearly: the single ones return the first match or null, and the list one returns every
+ * module that holds a form ID, optionally only the active ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +101,31 @@
     }
 
     /// <summary>
-    /// When a form ID appears in several modules, the first one cached is returned.
+    /// Every cached module whose form list holds the ID, in cache order; an empty list when there
+    /// is none. With inSeulementActifs, modules whose actif flag is false are left out. The list is
+    /// new on each call, so a caller may sort or trim it without touching the cache.
+    /// </summary>
+    public static List<ModuleJeu> recupListModulePrechargeVsIdFormulaire(int inIdFormulaire, bool inSeulementActifs = false)
+    {
+        List<ModuleJeu> listTrouve = new List<ModuleJeu>();
+        for (int i = 0; i < listPreCharge.Count; i++)
+        {
+            if (inSeulementActifs && !listPreCharge[i].actif)
+            {
+                continue; // module non visible pour l'utilisateur
+            }
+
+            if (listPreCharge[i].listFormulaire.Contains(inIdFormulaire))
+            {
+                listTrouve.Add(listPreCharge[i]);
+            }
+        }
+        return listTrouve;
+    }
+
+    /// <summary>
+    /// When a form ID appears in several modules, the first one cached is returned, active or not;
+    /// recupListModulePrechargeVsIdFormulaire gives them all.
     /// </summary>
     public static ModuleJeu recupModulePrechargeVsIdFormulaire(int inIdFormulaire)
     {
